When the organoid QC settings editor is created for the launch UI, nothing at that point tells assistive tools what it is. Someone using a screen reader may not learn which analysis the settings belong to, whether they can be changed, or which job version they come from, although all of this is known when the editor is built. Please have the editor expose an accessible name with the analysis display name, and an accessible description covering read-only state, whether object names can be edited, and the job version when there is one. Editing behaviour should stay as it is.

The method builds an editor, calls LoadContext on it with six arguments and returns it. Nothing between that call and the return describes the control. The analysis type, the read-only flag, the object-name flag and the job version are all in hand at that moment, and the job version is not among the arguments passed to LoadContext. So the one place that knows all four facts never puts them into words for somebody who depends on a screen reader.

WinForms already has the right slots for this: every Control carries AccessibleName and AccessibleDescription, and the returned editor is a Control. I use the name for what the thing is, the display name followed by "settings", and the description for its state. Keeping them apart matters, because a tool usually announces the name first and offers the description as extra detail. Putting the version and the read-only state into the name would make every announcement long.

I considered wrapping the editor in a panel with a visible caption. That would change the type of the control handed back and its layout, and some caller probably relies on getting the editor itself. Passing the job version into LoadContext is no better, since that means altering the editor's own contract for the sake of a sentence. Setting two inherited properties on the same instance leaves the LoadContext call and the returned object alone.

The description has three access states, not four, because the two flags interact. If isReadOnly is true, saying anything about object names would be noise or even misleading, so that flag decides first. Otherwise, allowObjNamesEdit being false yields the wording that excludes object names, and true yields the plain editable wording. The job version is nullable, so it is appended only when it has a value; a null must not leave a dangling "Job version" with nothing after it. Zero is a value like any other and is spoken, since I have no ground here for treating it as missing.

Take a read-only editor with job version 3 and a display name of X. Today the method loads the context and returns the editor with neither property assigned here. With the change, the name is "X settings" and the description is "Settings are read-only. Job version 3." whichever way allowObjNamesEdit is set. Now take an editable one where allowObjNamesEdit is false and the version is null: today it again comes back undescribed from this method, and afterwards the description is "Settings can be edited, except object names." and stops there.

I assign both properties after LoadContext, so if loading happens to set accessible text of its own, the values chosen here are the ones that remain. That is deliberate, but it is also the one thing to check in the editor: if it already offers a better description, this would replace it. I think that is unlikely. The wording is plain English in constants beside the analysis type, with the choice between them in a small private helper. The helper is static because it needs only the two flags and the version. The header comment should also mention the accessible text, since it summarises how the editor is set up.

A test should pin the three access wordings, including that read-only wins when allowObjNamesEdit is true as well as when it is false. It should also check the description with a version and with null, looking at the exact ending so that a trailing space or an empty version label is caught. One more assertion that the name starts with the analysis display name covers the remaining assignment. Building the real editor probably needs a UI thread and a valid ProcDef, so these checks fit best wherever the editor is already created in a test. A short pass with a screen reader is still worthwhile, because how a container's description is announced depends on the tool.

@@ -2,7 +2,8 @@
  * Adapts the organoid QC job type to the launch UI through the base class's basic
  * channel-selection control. Its prompt is fixed apart from the display name. Its settings editor
  * is built with a brightfield image-channel editor passed to the constructor before the ProcDef is
- * loaded.
+ * loaded. The editor also gets an accessible name and description, so that assistive tools can tell
+ * which analysis it configures, what can be changed and which job version it belongs to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
     public class OqcAlysTypeWin : AlysTypeWin
     {
+        // Wording that the settings editor exposes to assistive tools.
+        private const string EditableDescription = "Settings can be edited.";
+        private const string FixedObjNamesDescription = "Settings can be edited, except object names.";
+        private const string ReadOnlyDescription = "Settings are read-only.";
+
         public override JobType AlysType => JobTypeCode.OrganoidQC.ToJobType();
 
         public override string LaunchAlysJobSelectImageChannelsDescription(Cube c)
@@ -50,7 +56,33 @@
             // This editor's LoadContext takes six arguments, ending at the read-only flag.
             ed.LoadContext(pd, allowObjNamesEdit, allWell, currentUser, showCollapseButton, isReadOnly);
 
+            // Assigned after loading, so that this text is what remains on the returned editor.
+            ed.AccessibleName = AlysType.DisplayName + " settings";
+            ed.AccessibleDescription = DescribeSettingsEditor(allowObjNamesEdit, isReadOnly, jobVersion);
+
             return ed;
+        }
+
+        private static string DescribeSettingsEditor(bool allowObjNamesEdit, bool isReadOnly, int? jobVersion)
+        {
+            string description;
+            if (isReadOnly)
+            {
+                // Read-only covers the object names too, so their own flag is not mentioned.
+                description = ReadOnlyDescription;
+            }
+            else
+            {
+                description = allowObjNamesEdit ? EditableDescription : FixedObjNamesDescription;
+            }
+
+            // Example: read-only with version 3 gives "Settings are read-only. Job version 3."
+            if (jobVersion.HasValue)
+            {
+                description += " Job version " + jobVersion.Value + ".";
+            }
+
+            return description;
         }
 
         public override IEnumerable<Image> GetLanchAnalysisJobImages()
